A product that is an account or a credit can still describe itself as a card. Its kind is never consulted, so an account whose card type happens to hold the credit value answers that it is a credit card, and one carrying a card loading flag answers that it can be loaded or unloaded as a card. Any screen trusting those answers may offer card operations on something that is not a card. Accounts and credits should always answer no to these three questions. Every other kind of product must keep today's answers, and stored values must stay readable as they are.

Producto serves accounts, cards and other kinds with one set of properties, and Tipo says which kind an instance is. Three computed members answer questions that only make sense for a card: PuedoCargarTarjeta, PuedoDescargarTarjeta and IsTarjetaCredito. The first two each OR a pair of stored flags, and the third compares TipoTarjeta with CREDITO. None of them looks at Tipo, so the answer depends entirely on what the card fields happen to hold, even when the product is an account.

That matters because TipoTarjeta is a plain, non-nullable enum property. It always holds some value, including on an account for which nobody ever chose a card type. If CREDITO is the zero member of that enum, which I still have to check, every account with an untouched TipoTarjeta claims to be a credit card. Even if it is not, a mapping that fills all fields from one shared source can leave CREDITO there. The loading flags are less exposed, since an unset bool is false, but a true one on an account goes straight through in the same way.

Take a product with Tipo CUENTA and TipoTarjeta CREDITO. Today IsTarjetaCredito compares CREDITO with CREDITO and gives true; with the kind taken into account it gives false. Take another with Tipo CREDITOS, PuedoCargarTarjetaDesdeCuenta true and PuedoCargarTarjetaDesdeTarjeta false. Today PuedoCargarTarjeta is true || false, so true; afterwards the kind decides first and the result is false. A product of any other kind with TipoTarjeta CREDITO still answers true, and its loading answers still come from the same two flags.

I exclude the kinds known not to be cards instead of requiring one particular card kind. A positive test would turn the answers to false for any further kind that legitimately carries card data, and I do not want to assume there is only one. CUENTA and CREDITOS are already treated together in Finanzas, which matches both by IdProductoInterno, so handling them as a pair here follows a grouping the program already has. CREDITOS is probably the account-like credit product: the credit card is expressed separately, through TipoTarjeta.CREDITO. The two similar names are worth a comment so that nobody merges them later.

The other route would be to clean the data, for example by resetting TipoTarjeta or the flags when Tipo is set. I reject it because the result would then depend on the order in which the properties are assigned, and a reader would no longer get back what was stored. Code that switches on TipoTarjeta directly, as the card movement detail view model does, should keep seeing the raw value. Putting the rule in the computed members leaves every setter plain and gives the same answer whichever property is assigned first.

The rule itself belongs in one place, since three members need it. I keep it as a private property, EsCuentaOCredito, so the public surface of the class does not grow, and because it is evaluated on each read, a later change of Tipo is picked up at once. In the two loading members the OR has to be in parentheses after the negated check; without them && would bind tighter and the second flag would still get through for an account.

One case needs care. A card built without assigning Tipo has the zero value of TipoProducto. If that member is CUENTA or CREDITOS, such an object now answers false where it answered true before. That is consistent with what it says about itself, but places that build a Producto by hand should be checked for a missing Tipo. If products are serialized, the three computed values may also appear in the output, and for accounts and credits they would follow the new answers.

Tests should pin down all three members for CUENTA and for CREDITOS with TipoTarjeta set to CREDITO and all four card flags true, expecting false each time. A card kind with the same values should give true, and with only one flag of each pair set it should still give true, which also guards the OR. One more test should assign Tipo last and confirm that the answers change while TipoTarjeta still reads CREDITO. The descriptions of these members, including the one at the top, have to mention the kind, because the present wording would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Product record used for accounts, cards and other product kinds, holding ordering, aliases,
  * balances, limits, status enums and many permission flags. Most members are plain settable
- * properties, and three are computed on every read. PuedoCargarTarjeta and PuedoDescargarTarjeta
- * each combine two of the stored flags, and IsTarjetaCredito compares TipoTarjeta with CREDITO.
+ * properties, and three public ones are computed on every read. PuedoCargarTarjeta and
+ * PuedoDescargarTarjeta each combine two of the stored flags, and IsTarjetaCredito compares
+ * TipoTarjeta with CREDITO. All three are card questions, so they also look at Tipo and answer
+ * false for accounts and credits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     public TipoProducto Tipo { get; set; }
 
+    /// <summary>
+    /// Only meaningful for cards. The enum always holds some value, also on an account or a credit,
+    /// so use IsTarjetaCredito to ask whether the product really is a credit card. The stored value
+    /// is returned as it was assigned, whatever Tipo says.
+    /// </summary>
     public TipoTarjeta TipoTarjeta { get; set; }
 
     public TipoTarjetaFamilia TipoTarjetaFamilia { get; set; }
@@ -99,15 +106,18 @@
 
     /// <summary>
     /// True if PuedoCargarTarjetaDesdeCuenta or PuedoCargarTarjetaDesdeTarjeta is set; for example,
-    /// only the card-source flag true still gives true.
+    /// only the card-source flag true still gives true. Always false for an account or a credit,
+    /// whatever the two flags hold.
     /// </summary>
-    public bool PuedoCargarTarjeta => PuedoCargarTarjetaDesdeCuenta || PuedoCargarTarjetaDesdeTarjeta;
+    public bool PuedoCargarTarjeta =>
+        !EsCuentaOCredito && (PuedoCargarTarjetaDesdeCuenta || PuedoCargarTarjetaDesdeTarjeta);
 
     /// <summary>
     /// Combines PuedoDescargarTarjetaACuenta and PuedoDescargarTarjetaATarjeta the same way; both
-    /// false gives false.
+    /// false gives false, and so does an account or a credit.
     /// </summary>
-    public bool PuedoDescargarTarjeta => PuedoDescargarTarjetaACuenta || PuedoDescargarTarjetaATarjeta;
+    public bool PuedoDescargarTarjeta =>
+        !EsCuentaOCredito && (PuedoDescargarTarjetaACuenta || PuedoDescargarTarjetaATarjeta);
 
     public bool PuedoCargarTarjetaDesdeCuenta { get; set; }
 
@@ -130,7 +140,19 @@
 
     public bool PuedoModificarCancelarDomiciliaciones { get; set; }
 
-    public bool IsTarjetaCredito => TipoTarjeta == TipoTarjeta.CREDITO;
+    /// <summary>
+    /// True only if TipoTarjeta is CREDITO and the product is neither an account nor a credit; an
+    /// account whose TipoTarjeta happens to hold CREDITO gives false.
+    /// </summary>
+    public bool IsTarjetaCredito => !EsCuentaOCredito && TipoTarjeta == TipoTarjeta.CREDITO;
+
+    /// <summary>
+    /// Kinds that are never a card, so the computed card properties do not apply to them.
+    /// TipoProducto.CREDITOS is a kind of product of its own and must not be confused with
+    /// TipoTarjeta.CREDITO, which marks a credit card.
+    /// </summary>
+    private bool EsCuentaOCredito =>
+        Tipo == TipoProducto.CUENTA || Tipo == TipoProducto.CREDITOS;
 
     public bool EsProductoRestringido { get; set; }
 
